Flipping Serviced on a service does more work than it needs to, and it happens whenever a user toggles a row and whenever the selection screen sets up many services. Each refill of the available statuses walks the shared sub-status list more than once. It goes through the dispatcher even when the caller is already on the UI thread. A status change raises the same notifications twice to every bound view. Every new service also builds a throwaway collection. Please make this path cheaper. The statuses listed, the default picked, ExternalNotes and every property value must stay exactly as they are today.

Setting Serviced calls OnServicedChanged. That method always wraps its body in Application.Current.Dispatcher.Invoke. Inside, it clears obsCollection and runs one Where chain over ReferenceData.Instance.ServiceSubStatuses to add the matching entries. It then runs a FirstOrDefault over the same source to find the default code, DS0001 when serviced and DS0012 otherwise, and assigns the result to Status. So every toggle walks the shared list twice and goes through a dispatcher operation. When the caller is already on the UI thread, which is the usual case for a checkbox binding, Invoke only adds overhead before it runs the delegate inline.

The Status setter adds more noise. It raises IsServiceEnabledForContract right after storing the field, and again at the end even though nothing it depends on has changed in between. It also raises ExternalNotes unconditionally. When the previous code was DS0003 and the notes really change, the ExternalNotes setter has already raised that property, so bound views get it twice. Each of these raises goes through an expression-tree lambda and then through every binding listening on the row.

For the refill, I prefer a single foreach over ServiceSubStatuses to restructuring the LINQ. Entries whose Key equals DescriptionUnavailable are skipped, exactly as both original queries did. The first entry whose SAPZCode matches the default code is remembered. An entry is added to obsCollection when its IsServiced equals the current Serviced, which is just the two filter branches folded into one comparison. The default is still sought across all sub-statuses, not only the added ones, because the original FirstOrDefault had no IsServiced filter. A null default is still handed to the Status setter, which ignores it, so the old Status survives as before. Order is preserved because the loop visits entries in source order.

For the dispatcher, I check CheckAccess and call the refill directly when it returns true, otherwise I Invoke as now. Invoke already blocks the caller, so callers on worker threads see no difference. I leave Application.Current unguarded, since the present code does the same and a null there fails in the same place either way.

Take sub-statuses A (IsServiced true, DS0001), B (IsServiced false, DS0012) and C (Key DescriptionUnavailable, IsServiced true, DS0001), and set Serviced to true. Today the list becomes [A] after one enumeration, and a second enumeration finds A as the default. With the single loop, C is skipped, A is both added and remembered, and B is neither added nor a match. The list is still [A] and Status is still A, reached in one pass. With Serviced false, the list is [B] and Status is B both ways.

In the Status setter I drop the trailing second IsServiceEnabledForContract raise. I also make the ExternalNotes raise happen exactly once. When the previous code is DS0003 and the notes differ ordinally from string.Empty, the setter clears them and raises. In every other case an explicit raise is sent. Moving from DS0003 with notes "abc" to DS0001 today gives two ExternalNotes events and two IsServiceEnabledForContract events. After the change it gives one of each, and the notes still end up empty. Null notes leaving DS0003 still become string.Empty, because null differs from string.Empty and the setter runs. Moving from DS0001 to DS0003 keeps the notes and still raises once.

Two smaller savings affect every construction. The field initializer allocates an ObservableCollection that the constructor immediately replaces, so the field is left unassigned until the constructor sets it. Nothing touches the collection before that assignment. The constructor also materialises a List only for the ObservableCollection constructor to copy it again. Passing the filtered sequence directly avoids that copy and uses the same IsServiced-equals-Serviced test as the refill. The doc comments on the field and on OnServicedChanged need updating to describe the single assignment and the direct call on the UI thread.

A test should pin down several things. The refilled list must have the same contents and order for both values of Serviced. The default must be picked even when it sits among entries of the other serviced kind. A missing default code must leave Status unchanged. Entries keyed DescriptionUnavailable must never appear. On a status change, a PropertyChanged counter should see IsServiceEnabledForContract and ExternalNotes once each, including when leaving DS0003 with null, empty and non-empty notes.

@@ -33,7 +33,8 @@
         /// Instance exposed as AvailableStatuses; after construction it is only cleared and
         /// refilled, never replaced, so bound views keep seeing the same collection.
         /// </summary>
-        private ObservableCollection<IServiceSubStatus> obsCollection = new ObservableCollection<IServiceSubStatus>();
+        /// Assigned once in the constructor, so no placeholder collection is allocated per instance.
+        private ObservableCollection<IServiceSubStatus> obsCollection;
         private bool _isNotRemovable;
         private bool _hasAccountingIndicator;
         private string _accountingIndicatorDesc;
@@ -87,7 +88,9 @@
             // Builds the list straight into a new collection rather than through
             // OnServicedChanged, so no default Status is chosen and the dispatcher is not used
             // here.
-            obsCollection = new ObservableCollection<IServiceSubStatus>(Serviced ? ReferenceData.Instance.ServiceSubStatuses.Where(sss => sss.IsServiced && sss.Key != DescriptionUnavailable).ToList() : ReferenceData.Instance.ServiceSubStatuses.Where(sss => !sss.IsServiced && sss.Key != DescriptionUnavailable).ToList());
+            // The filtered sequence is copied straight into the collection, with no intermediate list.
+            var serviced = Serviced;
+            obsCollection = new ObservableCollection<IServiceSubStatus>(ReferenceData.Instance.ServiceSubStatuses.Where(sss => sss.IsServiced == serviced && sss.Key != DescriptionUnavailable));
             InitValidation();
         }
 
@@ -148,25 +151,42 @@
 
         /// <summary>
         /// Runs on the dispatcher of the current WPF application because a collection bound to WPF
-        /// controls must be changed on the thread that owns it; Invoke blocks the caller until
-        /// done. Example: switching Serviced to true clears the list, adds every sub-status with
+        /// controls must be changed on the thread that owns it. When the caller already owns the
+        /// dispatcher the refill runs directly; otherwise Invoke blocks the caller until done.
+        /// Example: switching Serviced to true clears the list, adds every sub-status with
         /// IsServiced true except DescriptionUnavailable, then sets Status to the first sub-status
         /// with SAPZCode DS0001.
         /// </summary>
         protected void OnServicedChanged()
         {
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                obsCollection.Clear();
-                (Serviced ? ReferenceData.Instance.ServiceSubStatuses.Where(sss => sss.IsServiced)
-                    : ReferenceData.Instance.ServiceSubStatuses.Where(sss => !sss.IsServiced)).Where(x=>x.Key != DescriptionUnavailable).ForEach(x => obsCollection.Add(x));
-                // The default is searched across all sub-statuses, not just the list just built.
-                // When none has the code the lookup yields null, which the Status setter ignores,
-                // so the old Status stays.
-                Status = Serviced
-                    ? ReferenceData.Instance.ServiceSubStatuses.FirstOrDefault(sss => sss.Key != DescriptionUnavailable && sss.SAPZCode == "DS0001")
-                    : ReferenceData.Instance.ServiceSubStatuses.FirstOrDefault(sss => sss.Key != DescriptionUnavailable && sss.SAPZCode == "DS0012");
-            }));
+            var dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+                RefillAvailableStatuses();
+            else
+                dispatcher.Invoke(new Action(RefillAvailableStatuses));
+        }
+
+        /// <summary>
+        /// Walks the shared sub-statuses once, filling the list and finding the default together.
+        /// </summary>
+        private void RefillAvailableStatuses()
+        {
+            var serviced = Serviced;
+            var defaultCode = serviced ? "DS0001" : "DS0012";
+            IServiceSubStatus defaultStatus = null;
+            obsCollection.Clear();
+            foreach (var sss in ReferenceData.Instance.ServiceSubStatuses)
+            {
+                if (sss.Key == DescriptionUnavailable) continue;
+                // The default is searched across all sub-statuses, not just the list being built.
+                if (defaultStatus == null && sss.SAPZCode == defaultCode)
+                    defaultStatus = sss;
+                if (sss.IsServiced == serviced)
+                    obsCollection.Add(sss);
+            }
+            // When none has the code the default stays null, which the Status setter ignores,
+            // so the old Status stays.
+            Status = defaultStatus;
         }
 
         /// <summary>
@@ -389,13 +409,13 @@
                 // Leaving a DS0003 status clears ExternalNotes. Example: DS0003 to DS0001 sets
                 // LastSelectedPreviousStatus to DS0003 and empties the notes; DS0001 to DS0003
                 // keeps them.
-                if (LastSelectedPreviousStatus == "DS0003")
+                // The setter raises ExternalNotes when it clears them; otherwise it is raised here
+                // even though the notes did not change, so views bound to ExternalNotes re-read it
+                // under the new Status exactly once.
+                if (LastSelectedPreviousStatus == "DS0003" && !string.Equals(_externalNotes, string.Empty, StringComparison.Ordinal))
                     ExternalNotes = string.Empty;
-
-                // Raised even when the notes did not change, so views bound to ExternalNotes
-                // re-read it under the new Status.
-                this.RaisePropertyChanged(() => ExternalNotes);
-                this.RaisePropertyChanged(() => IsServiceEnabledForContract);
+                else
+                    this.RaisePropertyChanged(() => ExternalNotes);
             }
         }
 
